Reading a large .dspcfg is slower than it needs to be. For every device and every coefficient, the reader looks up each attribute and child element by a plain string. Each lookup first turns that string into an XML name through the shared name table. Those same handful of names repeat for thousands of elements. Loading should avoid this repeated work and produce exactly the same result as today.

The reader builds an XDocument and then walks it. `ReadDevice` runs once per Device element and `ReadCoefficient` once per Coefficient element. Every call such as `device.Attribute("ID")`, `coefficient.Attribute("Offset")` or `device.Elements("Coefficient")` passes a string. The compiler turns each one into an `XName` through the implicit conversion, which goes to `XNamespace.None.GetName`. That hashes the string and looks it up in the global name table. Only after that does the element compare names, by reference. The names never change, so a project with many devices and coefficients repeats the same lookup thousands of times. The config is probably read when `Cruncher` is constructed, so all of this sits on startup.

The simplest fix is to resolve these names once, as `static readonly XName` fields, and pass the fields into the same calls. I limit this to the per-element paths: the four device attributes, the Coefficient element name, and the six coefficient attributes. The root attributes and the single `root.Elements("Device")` call in `Read` run once per file, so caching them would add lines and gain nothing. I also considered swapping `XDocument.Load` for a streaming XmlReader. That would rewrite the whole reader and risk subtle differences in which elements count as direct children. Name resolution is the repeated cost that can be removed without touching the structure.

Behaviour must stay identical. An `XName` made from a string with no namespace is the same object the implicit conversion returns, so matching is still case-sensitive and still looks only at unqualified names. `Attribute` still returns null for a missing attribute, and the `(String)` casts still turn that into null fields. `Elements` still returns only direct children in document order, and an element with no coefficients still gives an empty list. The fields are static readonly in a static class, so they are set up before `Read` first reaches `ReadDevice`. No public surface changes: the structs, `Read`, and the `DspType` enum stay as they are, so the `Devices.Where(x => x.Path == path)` lookup elsewhere works unchanged.

As an example, take a config with 200 devices of 20 coefficients each. Today that costs 200 × 5 resolutions in `ReadDevice` (four attributes plus the Coefficient element name) and 4000 × 6 in `ReadCoefficient`. That is 25,000 string-to-name lookups, each hashing a short string. Afterwards the same file costs none in those two methods, just eleven resolutions once for the whole process. The resulting `DspConfigInfo` is field-for-field the same. A device `<Device ID="3" Title="Mix" Path="a/b" Type="Mixer">` with one `<Coefficient Name="g" OID="7" Offset="12" Mode="m" FractBits="23" Signed="1"/>` still yields those exact strings.

A test should load a small config with the same shape twice and check that the results match. It should also cover a device with no coefficients, a coefficient missing an attribute (expect null), and a wrongly cased attribute such as "id". Today that attribute is ignored, and it must still be ignored.

@@ -171,6 +171,19 @@
                 };
         }
 
+        // Names used once per device or coefficient are resolved a single time instead of on every lookup.
+        private static readonly XName DeviceIdAttribute = "ID";
+        private static readonly XName DeviceTitleAttribute = "Title";
+        private static readonly XName DevicePathAttribute = "Path";
+        private static readonly XName DeviceTypeAttribute = "Type";
+        private static readonly XName CoefficientElement = "Coefficient";
+        private static readonly XName CoefficientNameAttribute = "Name";
+        private static readonly XName CoefficientOidAttribute = "OID";
+        private static readonly XName CoefficientOffsetAttribute = "Offset";
+        private static readonly XName CoefficientModeAttribute = "Mode";
+        private static readonly XName CoefficientFractBitsAttribute = "FractBits";
+        private static readonly XName CoefficientSignedAttribute = "Signed";
+
         /// <summary>
         /// Missing device attributes stay null rather than failing. Only direct "Coefficient"
         /// children are collected, and none gives an empty list.
@@ -179,11 +192,11 @@
         {
             return new DspConfigDevice
                 {
-                    ID = (String)device.Attribute("ID"),
-                    Title = (String)device.Attribute("Title"),
-                    Path = (String)device.Attribute("Path"),
-                    Type = (String)device.Attribute("Type"),
-                    Coefficients = device.Elements("Coefficient").Select(ReadCoefficient).ToList()
+                    ID = (String)device.Attribute(DeviceIdAttribute),
+                    Title = (String)device.Attribute(DeviceTitleAttribute),
+                    Path = (String)device.Attribute(DevicePathAttribute),
+                    Type = (String)device.Attribute(DeviceTypeAttribute),
+                    Coefficients = device.Elements(CoefficientElement).Select(ReadCoefficient).ToList()
                 };
         }
 
@@ -195,12 +208,12 @@
         {
             return new DspConfigCoefficient
                 {
-                    Name = (String)coefficient.Attribute("Name"),
-                    OID = (String)coefficient.Attribute("OID"),
-                    Offset = (String)coefficient.Attribute("Offset"),
-                    Mode = (String)coefficient.Attribute("Mode"),
-                    FractBits = (String)coefficient.Attribute("FractBits"),
-                    Signed = (String)coefficient.Attribute("Signed")
+                    Name = (String)coefficient.Attribute(CoefficientNameAttribute),
+                    OID = (String)coefficient.Attribute(CoefficientOidAttribute),
+                    Offset = (String)coefficient.Attribute(CoefficientOffsetAttribute),
+                    Mode = (String)coefficient.Attribute(CoefficientModeAttribute),
+                    FractBits = (String)coefficient.Attribute(CoefficientFractBitsAttribute),
+                    Signed = (String)coefficient.Attribute(CoefficientSignedAttribute)
                 };
         }
     }
